The export folder window always starts at the desktop, and its folder dialog opens without selecting the folder the window already shows. Anyone exporting several programmes to the same place has to find that folder again every time.

For as long as the program runs, the window should start at the folder that was last saved. The folder dialog should open at the folder currently shown. If the folder in question no longer exists, use the desktop instead. Closing the window must not change what is remembered, and the owner must receive the same values as today.

The constructor sets Path to the result of Environment.GetFolderPath for DesktopDirectory and looks at nothing else. Every new instance therefore starts from the desktop, whatever the user confirmed a minute earlier. OnOpenFile adds to this: it creates a FolderBrowserDialog and shows it straight away without giving it a selection. Even when Path already holds a deep folder, the user starts from the top of the tree. Exporting several programmes to one place means walking the same tree each time.

Both problems have the same cause: the folder the user has settled on never goes back in as a starting point. Saving hands _path to InfoChanged and then forgets it, and the dialog never learns what Path holds. I want one notion of a good starting folder, used in both places, so the window and its dialog cannot disagree about what to do when a folder has gone.

The remembered value has to outlive the view model, because the window is probably built anew for each export. An instance field would be lost with it. A private static field, _lastSavedFolder, is the smallest thing that works. The owner could instead store the folder and set Path after construction, since Path has a public setter, but then every owner would have to repeat the work. Writing the folder to a settings file would survive a restart, but it brings in a stored format and questions about where it lives, which is more than this need justifies.

The next question is when to remember. Doing it in the Path setter would be wrong: a folder the user picked and then abandoned would come back next time. Saving is the moment of confirmation, so the assignment belongs in the branch of OnSaveCommand that passes _path on. The branch for a null path sends "0" and leaves the field alone, so it cannot wipe out a good folder. I assign before calling InfoChanged, so that an owner that opens another window from inside its handler already gets the new folder.

A remembered folder can disappear between two exports, for instance when a USB stick is pulled out. Offering it anyway would put a dead path in the window, and the user might save it without noticing. The helper GetExistingFolderOrDesktop asks Directory.Exists and returns the desktop folder when the answer is no. Directory.Exists returns false for null, for an empty string and for malformed text without throwing, so the first window of a run, when nothing is remembered, needs no branch of its own. Climbing to the nearest surviving parent is tempting, but it would quietly turn a parent folder into the export target, and the desktop is the default users already know.

I check when a folder is offered and not when it is saved. Path can be set from outside, and the window may well let the user type into it, so a saved path might name a folder that the owner creates during the export. Rejecting it at save time would change what the owner receives. Remembering it as it is and checking it later handles both outcomes: if the folder exists by the next opening it is offered, and otherwise the desktop is.

Take D:\Export as an example, with the folder present on disk. Under the present lines, the user saves it, InfoChanged receives D:\Export, and the next instance starts with the desktop path again. Under the new lines, InfoChanged still receives D:\Export, and the next instance starts with Path equal to D:\Export. If the dialog is opened from there, its SelectedPath is already D:\Export, where today it is left at its default. If the folder is deleted before the next instance is created, Path is the desktop path, exactly as it is now.

In the dialog the starting selection is only a suggestion. Path is still assigned only when ShowDialog returns OK, so cancelling keeps the previous value even if that value names a missing folder and the dialog showed the desktop instead. Pressing OK at once returns the preselected folder, which for an existing Path simply confirms it. One cost to accept is that Directory.Exists can be slow for a network share that has gone offline, so the window might open with a delay in that case. I think that is a fair price for not offering a dead path.

Importing System.IO brings a type called Path into reach of a class that has a property of the same name. Inside the class, the simple name resolves to the member first, so the existing assignments to Path keep their meaning, and the helper uses only Directory. The static field needs no locking as long as these windows live on the UI thread, which is very probably the case for a view model that shows a dialog. The comment at the top of the file states that Path starts at the desktop, so it has to be reworded.

Tests should work with a real temporary folder. Saving it on one instance and constructing a second should give that folder, and deleting it before constructing a third should give the desktop. Saving with Path set to null should still deliver "0" and leave the earlier folder remembered. Changing Path without saving should have no effect on the next instance. Because the field is shared across instances, tests must not assume that a fresh instance starts at the desktop unless nothing has been saved before in the same process. The dialog itself is modal, so its starting folder is best checked by hand.

@@ -1,11 +1,15 @@
 /*
- * Backs a folder-picker window for the export path. Path starts at the user's desktop folder and
- * can be replaced with a folder chosen in a FolderBrowserDialog. Saving hands the path to the
- * owner through InfoChanged; closing, or saving while the path is null, sends "0" instead.
+ * Backs a folder-picker window for the export path. Path starts at the folder that was saved last
+ * while the program has been running, or at the user's desktop folder when nothing was saved yet
+ * or that folder is gone. It can be replaced with a folder chosen in a FolderBrowserDialog, which
+ * opens at the current Path under the same rule. Saving hands the path to the owner through
+ * InfoChanged and remembers it for the next window; closing, or saving while the path is null,
+ * sends "0" instead and leaves the remembered folder alone.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Evtavo.Platform.ViewModel;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 
@@ -21,11 +25,19 @@
         {
             // Setting the property rather than the field raises PropertyChanged, so the initial
             // folder shows in bound controls.
-            Path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // A folder saved earlier in this run comes first; the desktop is the fallback.
+            Path = GetExistingFolderOrDesktop(_lastSavedFolder);
         }
         #endregion
 
         #region 相关属性
+        /// <summary>
+        /// 本次运行中最后一次保存的导出路径
+        /// </summary>
+        // Static because it has to outlive the window: each new view model starts from it. It is
+        // not written to disk, so a restarted program begins at the desktop again.
+        private static string _lastSavedFolder;
+
         private string _path;
         /// <summary>
         /// 导出节目的路径
@@ -42,6 +54,22 @@
         public  Action<string> InfoChanged { get; set; }
         #endregion
 
+        #region 起始路径
+        /// <summary>
+        /// 文件夹存在时返回该文件夹，否则返回桌面路径
+        /// </summary>
+        private static string GetExistingFolderOrDesktop(string folder)
+        {
+            // Directory.Exists is false for null, empty and malformed paths as well, so they all
+            // end up at the desktop without a check of their own.
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+        #endregion
+
         #region 按钮操作
 
         public ICommand OpenFile
@@ -52,6 +80,8 @@
         public void OnOpenFile(object obj)
         {
             FolderBrowserDialog dialog=new FolderBrowserDialog();
+            // Start at the folder the window shows, so a nearby folder is only a step away.
+            dialog.SelectedPath = GetExistingFolderOrDesktop(_path);
             if(dialog.ShowDialog()== DialogResult.OK)
             {
                 // Path changes only when the dialog returns OK; cancelling keeps the previous
@@ -73,7 +103,12 @@
                 InfoChanged.Invoke("0");
             }
             else
+            {
+                // Remembered before the owner is told, so a window opened from its handler already
+                // starts here. Whether the folder exists is checked when it is offered again.
+                _lastSavedFolder = _path;
                 InfoChanged?.Invoke(_path);
+            }
         }
         public ICommand CloseCommand
         {
